A traitor population gives no sign when an empire is linked to it, when a link ends, or when its known flag flips. Markers that decide what to show from those two facts can only look again and compare. We want interested code to be told when an empire becomes linked, when an empire stops being linked (including when the population is released), and when the known flag really changes value. Repeating a link or setting the flag to the value it already has should stay silent, and so should reading the flag back from a save.

Today `IsKnown` is a plain auto-property, and `AddEmpire` and `RemoveEmpire` update the two lists, call the empire's intelligence department and return. Nothing else hears about it. I know that the population marker decides what to show from `IsKnown` together with whether `Empires` contains the player's empire, so both facts matter on screen and both can change with no signal. The marker probably has to be refreshed by some wider event or by polling; that still has to be checked before anyone subscribes.

I want three notifications: `EmpireLinked` and `EmpireUnlinked`, each carrying the population and the empire, and `KnownChanged`, carrying only the population. A single general event would be shorter, but a subscriber that cares about one empire would then have to compare before and after by itself, which is exactly the work I want to spare it. Plain `Action` delegates are enough here; an event argument class would add a type that holds nothing but the same two values.

The link events should follow what `Empires.Contains` answers, not how often the methods run. The comment in `RemoveEmpire` already says that an empire added twice keeps one entry after a single removal. Take an empire A that is in the list twice. The first `RemoveEmpire(A)` takes the list from two entries to one, and A is still linked, so announcing an end would be wrong. The second call takes it to none, and that is the moment to speak.

So in `RemoveEmpire` I keep the boolean that `List.Remove` returns and raise the event only if it is true and the list no longer contains the empire. If B was never linked, `Remove` returns false and nothing is raised, while the call to `agency.RemoveTraitor` still happens as it does now. In `AddEmpire` I ask whether the empire is already there before adding it. A first `AddEmpire(A)` raises `EmpireLinked` once; a second one still appends to both lists and calls the department, but stays silent.

Timing matters as much as the condition. A subscriber may well look at `Empires` or ask the intelligence department about its traitors, so I raise each link event last, after the lists and the department call are done. If a handler throws, the exception reaches the caller, but the population is already in its final state. Raising right after the list change would be a smaller alteration, but a handler could then see a population whose list and department disagree.

`Release` is the other way a link ends, because it empties `empires` in one go. Staying silent there would leave subscribers believing in links that are gone. I copy the list first, then clear it and drop the owner as today, and only then go through the copy. With entries A, B, A the copy gives first positions 0, 1 and 0, so comparing `IndexOf` with the loop position reports A and B once each. Handlers see an empty `Empires` and a null `Owner` at that point, which is the honest state of a released population, and the comment on the event says so. Telling them earlier would show them an owner that is about to disappear.

For the known flag I need a backing field, since the setter has to compare. Setting false on a population whose flag is already false does nothing observable today, and it will do nothing under the new setter either. Going from true to false stores the value and then raises `KnownChanged`, so a handler that reads `IsKnown` gets the new value.

That field also settles the save path. `SerializeAttributes` assigns `IsKnown` through the property, and if I left that alone, reading a saved true into a fresh object would count as a change. I make it use `isKnown` directly, under the same "IsKnown" attribute name, so what is stored does not change and no event comes from restoring it.

One existing caller is worth thinking through: the transfer of populations to another ship calls `RemoveEmpire` and then sets `IsKnown` to false. If the flag was true, a subscriber gets `EmpireUnlinked` first, while `IsKnown` still reads true, and `KnownChanged` straight after. A marker that recomputes on both events ends up right. I see no reason to bundle the two, because they are separate facts. Callers that never subscribe need no changes, as the signatures stay as they are.

Tests should pin the transitions: one event for the first link and none for the repeat, no event for the first of two removals and one for the second, none for an empire that was never linked. For `Release` they should check one event per distinct empire, with `Empires` already empty. For the flag they should cover true to false, false to false, and a saved true read into a new object with a subscriber attached, which must stay silent.

@@ -5,6 +5,7 @@
  * with each empire's intelligence department. AddEmpire and RemoveEmpire keep both lists and those
  * registrations in step. Release unregisters from every linked empire and clears the runtime list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyrotor.Serialization;
@@ -35,7 +36,40 @@
 		}
 	}
 
-	public bool IsKnown { get; set; }
+	private bool isKnown;
+
+	/// <summary>
+	/// Raised by AddEmpire, after the intelligence department is told, if the empire was not linked yet.
+	/// </summary>
+	public event Action<TraitorPopulation, Empire> EmpireLinked;
+
+	/// <summary>
+	/// Raised once an empire has no entry left in Empires. When Release raises it, Empires is
+	/// already empty and Owner is null.
+	/// </summary>
+	public event Action<TraitorPopulation, Empire> EmpireUnlinked;
+
+	/// <summary>
+	/// Raised when IsKnown takes a different value, but not when it is read from a save.
+	/// </summary>
+	public event Action<TraitorPopulation> KnownChanged;
+
+	public bool IsKnown
+	{
+		get
+		{
+			return isKnown;
+		}
+		set
+		{
+			bool changed = isKnown != value;
+			isKnown = value;
+			if (changed && KnownChanged != null)
+			{
+				KnownChanged(this);
+			}
+		}
+	}
 
 	public ITraitorPopulationOwner Owner { get; private set; }
 
@@ -54,7 +88,7 @@
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		GUID = serializer.SerializeAttribute("GUID", GUID);
-		IsKnown = serializer.SerializeAttribute("IsKnown", IsKnown);
+		isKnown = serializer.SerializeAttribute("IsKnown", isKnown);
 	}
 
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -94,27 +128,53 @@
 			Game.AssertNotNull(agency);
 			agency.RemoveTraitor(this);
 		}
+		List<Empire> releasedEmpires = new List<Empire>(empires);
 		empires.Clear();
 		Owner = null;
+		for (int i = 0; i < releasedEmpires.Count; i++)
+		{
+			// An empire added twice is reported only at its first entry.
+			if (releasedEmpires.IndexOf(releasedEmpires[i]) == i)
+			{
+				OnEmpireUnlinked(releasedEmpires[i]);
+			}
+		}
 	}
 
 	public void AddEmpire(Empire empire)
 	{
+		bool alreadyLinked = empires.Contains(empire);
 		empires.Add(empire);
 		empireIndexes.Add(empire.Index);
 		DepartmentOfIntelligence agency = empire.GetAgency<DepartmentOfIntelligence>();
 		Game.AssertNotNull(agency);
 		agency.AddTraitor(this);
+		if (!alreadyLinked && EmpireLinked != null)
+		{
+			EmpireLinked(this, empire);
+		}
 	}
 
 	public void RemoveEmpire(Empire empire)
 	{
-		empires.Remove(empire);
+		bool removed = empires.Remove(empire);
 		// List.Remove drops only the first matching index, so an empire added twice still has one
 		// entry left in each list.
 		empireIndexes.Remove(empire.Index);
 		DepartmentOfIntelligence agency = empire.GetAgency<DepartmentOfIntelligence>();
 		Game.AssertNotNull(agency);
 		agency.RemoveTraitor(this);
+		if (removed && !empires.Contains(empire))
+		{
+			OnEmpireUnlinked(empire);
+		}
+	}
+
+	private void OnEmpireUnlinked(Empire empire)
+	{
+		if (EmpireUnlinked != null)
+		{
+			EmpireUnlinked(this, empire);
+		}
 	}
 }
